When an imported record leaves out the identification type, the active flag, the ICA withholding flag or the credit limit flag, each of them reads as 0 or false, exactly as if the sender had written that value. A record that never mentions its active state is therefore indistinguishable from one deliberately marked inactive. Code consuming these records needs a way to ask, for each of the four values, whether it was actually supplied. The values themselves, their defaults, their types and the serialized form must all stay as they are today.

IdTipoIdent, EsActivo, EsReteICA and TieneCupo are plain value types, each with a setter that does nothing but store what it receives. If nobody assigns them, the getters return 0 or false. The comment at the top of the class says as much about omitted members, and the one on IdTipoIdent admits that a caller cannot separate "not sent" from an explicit 0. The nullable members and strings do not have this problem, because null already means that nothing was given.

The gap matters most for EsActivo. A payload without that member produces an object whose EsActivo is false, and a payload that carries an explicit false produces the same object. Whatever consumes the record probably wants to treat those differently, for instance by leaving an existing state alone or reporting an incomplete row, but the information is gone by the time it reads the property.

The obvious alternative is to make the four members nullable, as the neighbouring optional values are. I reject it because these are public members with fixed types: code that uses EsActivo directly in a condition, or assigns IdTipoIdent to an Int32, would stop compiling. It would also change the contract by letting those elements be null. Marking the members as required is no better, since payloads that are accepted today would start to fail on reading.

What does work is noticing that the information exists at one moment already. The data contract serializer assigns a member through its property setter when the payload contains it, and does not touch the setter when the payload does not. So each of the four setters can record that it ran, and a read-only companion can expose that fact: IdTipoIdentInformado, EsActivoInformado, EsReteICAInformado and TieneCupoInformado. The value getters keep returning exactly what they return now.

Take a payload that omits EsActivo. Today EsActivo reads false and there is nothing further to ask. With the companion, EsActivo still reads false and EsActivoInformado reads false too. For a payload that carries an explicit false, EsActivo reads false while EsActivoInformado reads true. The same split applies to IdTipoIdent: an explicit 0 gives 0 with IdTipoIdentInformado true, and an omitted one gives 0 with it false.

The companions must stay out of the serialized form. The class opts members in with DataMember, so a public property without that attribute is ignored by the serializer in both directions. I leave it off deliberately and say so in the comments, because adding it to a boolean property with no setter would make the serializer, by default, throw on the class. Each companion has only a getter, so outside code cannot set it directly. The backing booleans need no initializer either, which is useful because the data contract serializer creates objects without running constructors or field initializers; the default of false is already the right starting state.

There is a limit worth stating plainly: the companion reports that the setter ran, not where the value came from. Code that builds a record by hand and assigns EsActivo gets true, which is the sensible meaning of supplied. But code that copies one record into another by assigning every property also marks all four as supplied in the copy, even when the source never received them. Likewise, the contract members use a bare DataMember, so writing an object out emits the default values as well, and a record read, written and read again arrives with all four marked. The check therefore belongs at the first reading.

I consider a single member listing the missing names, but it would make callers match strings, and a typo there would go unnoticed. One boolean beside each value follows the field-plus-property shape the class already uses and lets the compiler check the name. Only these four need it; a companion for IdLista, for example, would merely repeat what its null already says.

Two comments need attention. The one on IdTipoIdent becomes false the moment the companion exists, so it has to point at the new property instead. The summary at the top should explain why some members have companions and that they sit outside the contract. The notes about omitted values falling back to 0 or false remain correct. One thing still has to be checked elsewhere: any code that enumerates the public properties by reflection, say to build columns, would meet four additional read-only booleans.

A test should deserialize a payload without the four members and expect 0 or false from each value and false from each companion. A second should send an explicit 0 and explicit false values and expect every companion to be true, which is the case a comparison against the default would get wrong. A third should serialize a record and confirm that no element name ending in Informado appears in the output. A short one on direct assignment, with a fresh object before and after setting TieneCupo to false, covers records built in code.

@@ -5,7 +5,10 @@
  * serializer goes through the properties and the fields themselves never appear in serialized
  * form. No member validates, converts or links values: each setter stores what it is given and
  * each getter returns it unchanged. Non-nullable value members fall back to 0 or false when a
- * payload omits them, while nullable members and strings fall back to null.
+ * payload omits them, while nullable members and strings fall back to null. Each non-nullable
+ * member therefore has a read-only companion ending in "Informado" that tells whether its setter
+ * has run, so an omitted value can be told apart from an explicit 0 or false. The companions are
+ * not marked [DataMember] and so are neither written nor read by the serializer.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,8 +26,8 @@
 
 
         /// <summary>
-        /// Being a plain Int32, this reads as 0 when the incoming data omits it, so a caller cannot
-        /// tell "not sent" apart from an explicit 0.
+        /// Being a plain Int32, this reads as 0 when the incoming data omits it; callers that must
+        /// tell "not sent" apart from an explicit 0 can ask IdTipoIdentInformado.
         /// </summary>
         private Int32 _IdTipoIdent;
         /// <summary>
@@ -35,8 +38,18 @@
         [DataMember]
         public Int32 IdTipoIdent
         {
-            set { _IdTipoIdent = value; }
+            set { _IdTipoIdent = value; _IdTipoIdentInformado = true; }
             get { return _IdTipoIdent; }
+        }
+
+        /// <summary>
+        /// True once IdTipoIdent has been assigned, even with 0; false when the payload omitted it.
+        /// Not a [DataMember], so it stays out of the serialized form.
+        /// </summary>
+        private bool _IdTipoIdentInformado;
+        public bool IdTipoIdentInformado
+        {
+            get { return _IdTipoIdentInformado; }
         }
 
         /// <summary>
@@ -118,8 +131,18 @@
         [DataMember]
         public bool EsActivo
         {
-            set { _EsActivo = value; }
+            set { _EsActivo = value; _EsActivoInformado = true; }
             get { return _EsActivo; }
+        }
+
+        /// <summary>
+        /// True once EsActivo has been assigned, so a record explicitly marked inactive can be told
+        /// apart from one that never gave its state. Not a [DataMember].
+        /// </summary>
+        private bool _EsActivoInformado;
+        public bool EsActivoInformado
+        {
+            get { return _EsActivoInformado; }
         }
 
         /// <summary>
@@ -158,8 +181,18 @@
         [DataMember]
         public Boolean EsReteICA
         {
-            set { _EsReteICA = value; }
+            set { _EsReteICA = value; _EsReteICAInformado = true; }
             get { return _EsReteICA; }
+        }
+
+        /// <summary>
+        /// True once EsReteICA has been assigned, even with false; false when the payload omitted
+        /// it. Not a [DataMember].
+        /// </summary>
+        private Boolean _EsReteICAInformado;
+        public Boolean EsReteICAInformado
+        {
+            get { return _EsReteICAInformado; }
         }
 
         /// <summary>
@@ -391,8 +424,18 @@
         [DataMember]
         public Boolean TieneCupo
         {
-            set { _TieneCupo = value; }
+            set { _TieneCupo = value; _TieneCupoInformado = true; }
             get { return _TieneCupo; }
+        }
+
+        /// <summary>
+        /// True once TieneCupo has been assigned, even with false; false when the payload omitted
+        /// it. Not a [DataMember], and not affected by CupoValor.
+        /// </summary>
+        private Boolean _TieneCupoInformado;
+        public Boolean TieneCupoInformado
+        {
+            get { return _TieneCupoInformado; }
         }
 
         private Decimal? _CupoValor;
